When an address certification fails, callers of the CASS wrapper only get null. Being offline, having no usable web service proxy, a timeout, a broken request and a fault raised by the service all look the same. The asynchronous call is worse: if it cannot start, it simply returns. Screens therefore cannot tell the user whether to check the connection, try again or look at the data.

Callers should be able to find out why the latest attempt gave nothing, and right after construction whether a call is possible at all. Existing return values must stay as they are, and failures must still not throw where they are swallowed today.

The wrapper has two synchronous overloads of CertifyCassInformation and one asynchronous method. Both overloads begin with the same test, HasValidInternetConnection or a null cassWebService, and return null if it trips. Otherwise they call the proxy inside a try whose catch holds nothing but an ignore comment, and then fall through to another null. So null is the only signal for every bad outcome, and the knowledge of which one occurred is thrown away at the moment it is available.

The information is lost in two different spots. The first is the combined condition, which merges two unlike situations: the machine was offline when the wrapper was built, or it was online but the proxy could not be created. The second is the catch, which receives an exception with a perfectly good type and, for web errors, a status, and looks at neither. The constructor has a similar silent catch, and its effect only shows later as a null field.

I want to keep null as the result, because the class summary tells callers to treat null as not certified and they probably rely on that. Letting exceptions escape would carry more detail, but it would break any caller that has no try around the call. Changing the return type to a result object would break every caller outright. A readable property beside the unchanged return values is the compatible way, and it mirrors how HasValidInternetConnection is already exposed through a private field and a getter.

The reason is best expressed as an enumeration rather than a message, since a screen needs to choose between advice such as checking the connection and trying again, not parse text. I settle on NoInternetConnection, ServiceNotCreated, TimedOut, RequestFailed, ServiceFault and Unexpected, with None for the case where nothing went wrong. I nest it in the wrapper because it only has meaning together with LastFailure, and nesting avoids claiming a general name in the namespace.

The precondition moves into one private method, CanCallService, used by all three calls. It tests the connection first and the proxy second, so an offline session reports the missing connection rather than the missing proxy, although both are true then. It also sets the reason to None when both tests pass. That reset matters: without it a call that succeeds after a timeout would still carry the old timeout, and the property would describe some earlier call instead of the latest.

Classifying the exception needs a little care. A SoapException means the service answered with a fault, so it becomes ServiceFault. A WebException whose Status is Timeout becomes TimedOut, and any other WebException becomes RequestFailed. Everything else is Unexpected, including a plain InvalidOperationException, which the proxy base class can raise for a reply it cannot read. WebException itself derives from InvalidOperationException, so I test for the narrower type and do not treat the base type as a network problem. Both types belong to the framework's web service stack that such a proxy is built on.

Take a row sent while the service is too slow to answer. Under the present code CertifyRow throws a WebException with status Timeout, the catch ignores it, and the caller gets null. With the change the caller still gets null, but LastFailure reads TimedOut. If the next row goes through, CanCallService has already put the reason back to None before the proxy is called, and the caller gets the certified row with LastFailure at None.

Now take a wrapper built on a machine with no connection. Today a call with a data table returns null immediately, exactly as the timeout does in the end. With the change it still returns null immediately and LastFailure reads NoInternetConnection. If instead the machine is online but creating the proxy threw, the same call gives null and ServiceNotCreated. I also run the check once at the end of the constructor, so a screen can learn this before it offers certification at all. Repeating it there is harmless because it only looks at two fields.

The asynchronous method is where the property helps most, because a void method that returns early gives no sign of it and the caller may wait for a completion that is not coming. I leave its signature alone; returning a bool would read well, but it could upset code that passes the method as a delegate. After the change the caller can look at LastFailure as soon as the method returns. The property covers only the check made before the call starts. Errors that arise later belong to the completion event's own arguments, and writing them into the property from another moment would blur which call it describes.

That leads to one limit I accept and document by wording the property as being about the most recent call. If one wrapper is shared by several threads, one call can overwrite the reason of another before it is read. Guarding against that would need a result per call, which is the incompatible design I already rejected. Comments have to follow as well: the row overload says failures are reported only as null, which stops being true, and the class summary should point at the new property.

A test should pin down that null is still returned in every failing case, and that each kind of exception maps to its own reason, with a non-timeout WebException as the neighbour of the timeout one. It should also check that a success after a failure reads None, and that a wrapper built offline reports NoInternetConnection before any call is made. The proxy is created inside the constructor, so the exception cases probably need a local stub endpoint or access to the private classifier, which still has to be worked out.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// When offline or the proxy could not be created, calls return null or do nothing, so callers
-    /// must treat null as not certified.
+    /// must treat null as not certified. LastFailure tells why the most recent call gave nothing.
     /// </summary>
     public class CassCertificationWebServiceWrapper
     {
@@ -17,6 +17,31 @@
         public bool HasValidInternetConnection
         {
             get { return _HasValidInternetConnection; }
+        }
+
+        /// <summary>
+        /// The reasons why a call can give no certification result.
+        /// </summary>
+        public enum CertificationFailure
+        {
+            None,
+            NoInternetConnection,
+            ServiceNotCreated,
+            TimedOut,
+            RequestFailed, //Any web error other than a timeout
+            ServiceFault, //The service answered with a SOAP fault
+            Unexpected
+        }
+
+        private CertificationFailure _LastFailure = CertificationFailure.None;
+        /// <summary>
+        /// Why the most recent call gave nothing, or None. After construction it tells whether a
+        /// call can be made at all. For the asynchronous call it only covers the check made before
+        /// the call starts.
+        /// </summary>
+        public CertificationFailure LastFailure
+        {
+            get { return _LastFailure; }
         }
 
         public CassCertificationWebServiceWrapper(AdministrationSettings adminSettings)
@@ -44,26 +69,28 @@
                 }
                 catch(Exception)
                 {
-                    //Ignore
+                    //Ignore, a proxy that is missing is reported by CanCallService
                 }
             }
+            // Sets LastFailure, so callers can see at once whether a call is possible.
+            CanCallService();
         }
         public CASSCertificationByRow CertifyCassInformation(CASSCertificationByRow cassDataRow)
         {
 
             //First step is to check the internet connection
-            if (!this.HasValidInternetConnection || cassWebService == null)
-                return null; //No internet connection is established for this session
+            if (!CanCallService())
+                return null; //No call can be made in this session
             
-            // Any failure, including a timeout, is swallowed and reported only as null.
+            // Any failure, including a timeout, gives null; LastFailure tells which one it was.
             try
             {
                 //now certify the address
                 return cassWebService.CertifyRow(cassDataRow);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                //Ignore
+                _LastFailure = ClassifyFailure(ex);
             }
 
             return null;
@@ -72,8 +99,8 @@
         {
 
             //First step is to check the internet connection
-            if (!this.HasValidInternetConnection || cassWebService == null)
-                return null; //No internet connection is established for this session
+            if (!CanCallService())
+                return null; //No call can be made in this session
 
             try
             {
@@ -81,19 +108,45 @@
                 return cassWebService.CertifyDataTable(cassDataTableWrapper);
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                //Ignore
+                _LastFailure = ClassifyFailure(ex);
             }
             return null;
+        }
+
+        // Also clears the reason left by an earlier call when a new call can be made.
+        private bool CanCallService()
+        {
+            if (!this.HasValidInternetConnection)
+                _LastFailure = CertificationFailure.NoInternetConnection;
+            else if (cassWebService == null)
+                _LastFailure = CertificationFailure.ServiceNotCreated;
+            else
+                _LastFailure = CertificationFailure.None;
+
+            return _LastFailure == CertificationFailure.None;
+        }
+
+        private static CertificationFailure ClassifyFailure(Exception ex)
+        {
+            if (ex is System.Web.Services.Protocols.SoapException)
+                return CertificationFailure.ServiceFault;
+
+            System.Net.WebException webError = ex as System.Net.WebException;
+            if (webError == null)
+                return CertificationFailure.Unexpected;
+            if (webError.Status == System.Net.WebExceptionStatus.Timeout)
+                return CertificationFailure.TimedOut;
+            return CertificationFailure.RequestFailed;
         }
 
         public void CertifyCassDataTableInformationAsync(CertifyDataTableCompletedEventHandler callBack, CASSCertificationByDataTable cassDataTableWrapper)
         {
 
             //First step is to check the internet connection
-            if (!this.HasValidInternetConnection || cassWebService == null)
-                return;
+            if (!CanCallService())
+                return; //LastFailure tells the caller why nothing was started
 
             //now certify the address
             cassWebService.CertifyDataTableCompleted -= callBack;
